The consulta operation waits for each return file with fixed timing: one check per second, for at most 60 seconds per guide, with no ceiling for the lote. A fast integration still costs a second per guide, and a large lote can hold the request open for many minutes. A return file still open for writing also makes the call fail.

Let deployments tune this through optional app settings `RetTxtIntervaloMs`, `RetTxtLimiteGuiaSegundos` and `RetTxtLimiteLoteSegundos`. Unset, timing stays as today. Reject values that are not positive whole numbers. Treat a return still being written as not yet arrived.

For every guide in the lote the operation writes a request text file and then blocks until a file with the same name turns up in the return folder. The wait is a loop around `Thread.Sleep(TimeSpan.FromSeconds(1))` followed by `File.Exists`, with a counter that throws `TimeoutException` once it passes 60. Both the one-second step and the count of 60 are literals in the loop, so nobody running the service can change them without a rebuild.

The sleep comes before the first check, so even an integration that answers in 100 milliseconds costs a full second per guide. Twenty guides in one lote take at least twenty seconds that way, nearly all of it idle. A shorter step is the obvious remedy, but it cannot simply be imposed on everyone: the return folder is probably a network share in some installations, and polling it harder should be the operator's choice.

The opposite problem is the total. The counter starts again for each guide, so the only ceiling on a lote is 60 seconds multiplied by the number of guides. Ten slow guides may hold the request for close to ten minutes, by which time the caller or the web host has probably given up. A limit per guide cannot express "answer within a minute and a half whatever the lote holds", so I want a separate limit for the whole lote.

The file already takes its folders from `ConfigurationManager.AppSettings`, so three more optional keys are the natural place for this. The alternative of adding parameters to the operation is out, because its signature is the published TISS contract. I name the keys after the existing `RetTxt` key, with the unit in the name, so that nobody has to guess whether 500 means seconds or milliseconds.

Defaults have to reproduce the present timing exactly. Today the loop sleeps 60 times, checks after each sleep, and throws on the 61st pass before sleeping again. I keep that order in `AguardarRetorno`, but add up the time slept instead of counting passes. With a one-second step and a 60-second limit, the sum reaches 60 seconds just before the sixtieth check and the next pass throws the same parameterless `TimeoutException`. The lote limit has no default at all, since any number I picked could break a lote that succeeds today.

Adding up time rather than passes matters once the two values are independent. With a step of 400 milliseconds and a limit of one second, a pass count would need rounding and would overshoot or undershoot. Each pause is instead the smallest of the step, what is left for the guide and what is left for the lote. In that example the pauses are 400, 400 and 200 milliseconds, each followed by a check, and then the exception. A step longer than the limit is harmless too: it becomes a single pause as long as the limit.

Take a return file that appears 200 milliseconds after the request. The present loop sleeps one second, finds it and goes on after about 1000 milliseconds. With `RetTxtIntervaloMs` set to 250 the new wait finds it at about 250 milliseconds. With the key unset it still takes about 1000, which is what an untouched deployment should see.

For the lote limit, picture three guides that each need 45 seconds. Today they all complete after roughly 135 seconds. With `RetTxtLimiteLoteSegundos` set to 100, the first two finish at about 90 seconds, the third request is written, and its wait is cut to the remaining ten seconds or so before `TimeoutException` is raised. The clock is a `Stopwatch` started before the loop over the guides, so time spent writing and reading files counts as well, and changes to the system clock do not affect it.

I also check the lote limit at the top of each guide, before its request file is written. Without that, a lote whose time ran out while the previous guide was being handled would still hand one more request to the integration and then abandon it at once. The lote timeout carries its own message, because an operator has to know which of the two limits to raise; the per-guide one keeps its current default text.

Faster polling makes one existing weakness more likely to bite. `File.Exists` is true as soon as the other side creates the file, even while it is still writing. The `StreamReader` opened right afterwards does not share the file with a writer, so on Windows it fails with an `IOException` and the whole call is lost. The shorter the step, the greater the chance that a check falls inside that window, so offering the option without dealing with this would be a trap.

So the wait regards a return as ready only if it exists and can be opened with `File.OpenRead`, which asks for the same read access and sharing that the `StreamReader` asks for. An `IOException` there means "not yet" and polling goes on. A file that stays locked to the end now ends in `TimeoutException` rather than a sharing error, and one released in time is read normally, which are the visible differences for deployments that set nothing. Missing permissions raise `UnauthorizedAccessException`, which I deliberately let through, since waiting will not cure them. A writer that closes the file and reopens it to append can still be caught in between; covering that needs an agreement with the integration, not a guess here.

Bad settings should fail loudly and early. `LerTempo` treats a missing or blank key as unset, and anything that is not a positive whole number raises `ConfigurationErrorsException` naming the key. Zero is rejected because a zero step would spin without the waited time ever growing, and a zero limit would refuse every guide. The values are read before the loop over the guides, so a typo such as "30s" stops the call before any request file exists. Parsing uses the invariant culture so that the server's regional settings play no part.

A timeout of either kind still throws out of the operation, so answers collected for earlier guides are not returned, just as with today's timeout. Returning a partial protocol would change what callers receive and deserves its own decision. A low limit also makes it likelier that a return arrives after the service has stopped waiting, and nothing in the wait cleans that up, so operators should choose limits with some slack above the integration's normal response time.

Tests should pin the unset case first: a return that never comes gives `TimeoutException` after about 60 seconds, and one that is present gets picked up after about one. Then a short step with a short guide limit, a lote limit that expires during a later guide, and a file held open for writing and released before the limit, which should be read normally. Finally "0", "-5" and "abc" for each key should raise the configuration error with no request file left in the request folder.

@@ -3,6 +3,8 @@
     using System;
     using System.Xml.Serialization;
     using System.Xml.Schema;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using System.IO;
@@ -22,6 +24,14 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ct_procedimentoExecutado))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(SignatureType))]
     public class tissLoteGuias : System.Web.Services.WebService {
+
+        // Optional app settings that control the wait for the return files.
+        private const string ChaveIntervaloRetorno = "RetTxtIntervaloMs";
+        private const string ChaveLimiteGuia = "RetTxtLimiteGuiaSegundos";
+        private const string ChaveLimiteLote = "RetTxtLimiteLoteSegundos";
+
+        private static readonly TimeSpan IntervaloRetornoPadrao = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LimiteGuiaPadrao = TimeSpan.FromSeconds(60);
         
         [System.Web.Services.WebMethodAttribute()]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
@@ -41,10 +51,18 @@
                 var pathRequest = ConfigurationManager.AppSettings["ReqTxt"];
                 var pathReturn = ConfigurationManager.AppSettings["RetTxt"];
 
+                var intervaloRetorno = LerTempo(ChaveIntervaloRetorno, TimeSpan.FromMilliseconds) ?? IntervaloRetornoPadrao;
+                var limiteGuia = LerTempo(ChaveLimiteGuia, TimeSpan.FromSeconds) ?? LimiteGuiaPadrao;
+                var limiteLote = LerTempo(ChaveLimiteLote, TimeSpan.FromSeconds);
+                var tempoLote = Stopwatch.StartNew();
+
                 ct_motivoGlosa glosa = null;
                 ct_protocoloRecebimento protocolo = null;
                 foreach (var ctm_ConsultaGuia in guias)
                 {
+                    // Do not hand over another request when the batch has no time left to wait for its return.
+                    TempoRestanteLote(limiteLote, tempoLote);
+
                     RequisicaoConsulta requisicaoConsulta = new RequisicaoConsulta(ctm_ConsultaGuia);
                     var txt = CsvHelper.ToCsv(requisicaoConsulta, separator: separator);
 
@@ -53,19 +71,7 @@
                         sw.Write(txt);
                     }
 
-                    var exists = false;
-                    int sleepCount = 0;
-                    while (!exists)
-                    {
-                        sleepCount++;
-                        if (sleepCount > 60)
-                        {
-                            throw new TimeoutException();
-                        }
-
-                        Thread.Sleep(TimeSpan.FromSeconds(1));
-                        exists = File.Exists(Path.Combine(pathReturn, filename));
-                    }
+                    AguardarRetorno(Path.Combine(pathReturn, filename), intervaloRetorno, limiteGuia, limiteLote, tempoLote);
 
                     string txtRetorno;
                     using (var sr = new StreamReader(Path.Combine(pathReturn, filename)))
@@ -157,5 +163,76 @@
 
             throw new NotSupportedException();
         }
+
+        private static void AguardarRetorno(string caminhoRetorno, TimeSpan intervalo, TimeSpan limiteGuia, TimeSpan? limiteLote, Stopwatch tempoLote)
+        {
+            var aguardado = TimeSpan.Zero;
+            do
+            {
+                if (aguardado >= limiteGuia)
+                {
+                    throw new TimeoutException();
+                }
+
+                // Never sleep past the limit of the guide or of the batch.
+                var pausa = new[] { intervalo, limiteGuia - aguardado, TempoRestanteLote(limiteLote, tempoLote) }.Min();
+                Thread.Sleep(pausa);
+                aguardado += pausa;
+            }
+            while (!RetornoDisponivel(caminhoRetorno));
+        }
+
+        private static TimeSpan TempoRestanteLote(TimeSpan? limiteLote, Stopwatch tempoLote)
+        {
+            if (!limiteLote.HasValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            var restante = limiteLote.Value - tempoLote.Elapsed;
+            if (restante <= TimeSpan.Zero)
+            {
+                throw new TimeoutException("The time limit for the whole batch was reached.");
+            }
+
+            return restante;
+        }
+
+        private static bool RetornoDisponivel(string caminhoRetorno)
+        {
+            if (!File.Exists(caminhoRetorno))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (File.OpenRead(caminhoRetorno))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // The file is still being written.
+                return false;
+            }
+        }
+
+        private static TimeSpan? LerTempo(string chave, Func<double, TimeSpan> converter)
+        {
+            var valor = ConfigurationManager.AppSettings[chave];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out int quantidade) || quantidade <= 0)
+            {
+                throw new ConfigurationErrorsException($"App setting '{chave}' must be a positive whole number.");
+            }
+
+            return converter(quantidade);
+        }
     }
 }
